The achievements class can only tell when an achievement is finished. The achievements screen has no way to show how far along the player is, such as "120/250", or which unfinished goal is nearest. It also cannot show an achievement's label without rebuilding the pop-up text. The slot count of 10 is typed out in several loops and allocations, so adding an achievement means finding every copy.

The class should offer, for each slot:
- its label, worded exactly as the pop-up words it today;
- its progress as a fraction and as text;
- which unfinished achievement is closest to being cleared.

Existing callers and the pop-up text must behave as they do now.

The class keeps four parallel arrays: names, goals, current values and completion flags. `AchieveAdd`, `AchieveAddValue` and `AchieveMax` change a value and then call `AchieveCompare` while the slot is still incomplete. `AchieveCompare` checks `achieve_value[type] >= achieve_goal[type]`, sets the flag and builds the pop-up label inline. That label is the goal and a space when the goal is above 1, then the name. It passes the label to `game.NewAchievement`. The only summary query is `GetAchievementCount`, which counts the completed flags. Nothing answers "how close is this one?", so a menu that lists achievements would have to read the public arrays and redo the arithmetic and the label rules itself.

I know the menu code already casts `Achievements.Types` values to int and reads `achieve_value[(int)Achievements.Types.BLOCKS]` directly, checking it against 2500 for the rate prompt. That is the pattern that grows if the class offers nothing better. Every screen that wants a progress bar would copy the division, the clamping and the label text, and each copy could drift from the pop-up.

The label is the first thing to share. I plan to move the two lines that build it into a public `GetLabel(int type)` and have `AchieveCompare` pass `GetLabel(type)` to `game.NewAchievement`. The expression does not change: `achieve_goal[type] > 1 ? achieve_goal[type].ToString() + " " : string.Empty` followed by the name. So slot 1 still pops up "250 SWYPES", and slot 5, whose goal is 1, still pops up "SCORE 2500". The comment explaining the goal-of-1 rule moves with the code onto the new method, so it stays true.

For progress I want a fraction from 0 to 1, since that is what a bar or fill amount needs. `GetProgress` returns 1 when `achieve_complete[type]` is set. Otherwise it returns `Mathf.Clamp01((float)achieve_value[type] / achieve_goal[type])`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

The completed check comes first on purpose. `AchieveAddValue` accepts negative amounts, and its own comment says a negative amount lowers progress but never clears a completion already recorded. A finished achievement whose value later dropped below the goal should therefore still read as full, not as a half-empty bar next to a "done" mark. The clamp covers the other two cases: a negative running value reads as 0, and an incomplete slot whose value already exceeds the goal reads as 1.

The text form follows the same rules, for consistency. `GetProgressText` starts from the goal when the slot is complete and from the value otherwise. It then holds the number between 0 and the goal and returns "shown/goal".

Two examples show the new behaviour. Three blocks counted against the BLOCKS goal of 2500 give a progress of 0.0012 and the text "3/2500". Today the only answer is that `AchieveCompare` returns false, because 3 is less than 2500. For SWYPES with a value of 120 against a goal of 250, the new methods give 0.48 and "120/250". After `AchieveAddValue(1, -200)` on a fresh slot, the value is -200. Progress reads 0 and the text reads "0/250" rather than a negative count.

The menu also benefits from a "next goal" hint, so I am adding `GetClosestAchievement`. It walks every slot, skips completed ones, and keeps the index with the highest `GetProgress`. It compares with a strict greater-than against a starting best of -1, so the first incomplete slot is always taken, and ties go to the lowest index. When every slot is complete it returns -1, which a caller can test before indexing.

One quirk is worth knowing: some code may write `achieve_value` directly without going through `AchieveCompare`. Then a slot can be at or past its goal while its flag is still false. This method reports such a slot as the closest, with progress 1, which I think is the honest answer until the next add or max call completes it.

The literal 10 appears in the four array allocations, in the constructor's zeroing loop and in `GetAchievementCount`. The new closest-achievement walk would make a seventh copy. I am introducing `public const int ACHIEVE_COUNT = 10` next to the `Types` enum and using it in all of those places. Callers can then loop over every slot without knowing the size, and the size is stated once. The value is unchanged, so the arrays keep the same lengths and anything saved or read per index lines up as before.

The constructor comment saying that every type passed must be 0 to 9 remains accurate, since the constant is still 10. I am also widening the class's header comment, because it now serves the menu as well as pop-ups.

I considered a larger restructuring: replacing the parallel arrays and the hand-ordered `k = ...` blocks with a table of definition objects. The public arrays are read and written from other files and from tests, though, for example `achieve_value[(int)Achievements.Types.BLOCKS]`. Changing their shape would ripple well past this class for no gain to the feature. Adding query methods on top of the existing arrays keeps every current caller compiling and getting the same values.

I also decided not to make the progress methods tolerate out-of-range indexes or a goal of zero. They index the arrays just as the existing add, compare and max methods do, and every goal set in the constructor is positive. Widening the contract only for the new methods would be inconsistent.

Nothing here changes when an achievement completes or what the pop-up says. `AchieveAdd`, `AchieveAddValue` and `AchieveMax` keep calling `AchieveCompare` only while the slot is incomplete. `AchieveCompare` still sets the flag and calls `game.NewAchievement` with the same string and index.

A test should check several things:
- The labels for slot 0 ("2500 BLOCKS") and slot 5 ("SCORE 2500") are unchanged.
- A fresh slot with three additions reports "3/2500".
- A negative value reads 0 and "0/250".
- A completed slot whose value is then reduced still reads 1 and "250/250".
- `GetClosestAchievement` returns -1 once every flag is set, and otherwise prefers the lower index when two slots have equal progress.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 namespace Ralvelia{
-  //Achievement pop-ups
+  //Achievement pop-ups and progress reporting for the achievements menu
   public class Achievements
   {
     //Data storage
@@ -13,6 +13,9 @@
     //Achievement indexes by name
     public enum Types { BLOCKS, SWYPES, FOUR_BLOCKS, FIVE_BLOCKS }
 
+    //Number of achievement slots, including the ones without an enum name
+    public const int ACHIEVE_COUNT = 10;
+
     //Game data
     RGame game;
 
@@ -23,13 +26,13 @@
       //Save references to essential classes
       game = gm;    
       //Initialize the achievement arrays to be able to store the proper sizes
-      achieve_names = new string[10];
-      achieve_goal = new long[10];
-      achieve_value = new long[10];
-      achieve_complete = new bool[10];
+      achieve_names = new string[ACHIEVE_COUNT];
+      achieve_goal = new long[ACHIEVE_COUNT];
+      achieve_value = new long[ACHIEVE_COUNT];
+      achieve_complete = new bool[ACHIEVE_COUNT];
 
       //Initialize arrays to zero values for new player creation
-      for (int i = 0; i < 10; i++)
+      for (int i = 0; i < ACHIEVE_COUNT; i++)
       {
         achieve_value[i] = 0;
         achieve_complete[i] = false;
@@ -85,7 +88,7 @@
     public int GetAchievementCount()
     {
       int total = 0;
-      for(int i = 0; i < 10; i++)
+      for(int i = 0; i < ACHIEVE_COUNT; i++)
       {
         if(achieve_complete[i])
         {
@@ -93,6 +96,45 @@
         }
       }
       return total;
+    }
+
+    //Gets the label of an achievement as it appears in pop-ups and the achievements menu
+    //A goal of 1 shows only the name, e.g. "SCORE 2500"; a goal of 250 shows "250 SWYPES"
+    //type - achievement to describe
+    public string GetLabel(int type)
+    {
+      string str = achieve_goal[type] > 1 ? achieve_goal[type].ToString() + " " : string.Empty;
+      str += achieve_names[type];
+      return str;
+    }
+
+    //Gets how far an achievement has progressed, from 0 (not started) to 1 (complete)
+    //A completed achievement always reports 1, even if its value has since dropped below the goal
+    //type - achievement to check
+    public float GetProgress(int type)
+    {
+      if(achieve_complete[type])
+      {
+        return 1f;
+      }
+      return Mathf.Clamp01((float)achieve_value[type] / achieve_goal[type]);
+    }
+
+    //Gets the progress of an achievement as "value/goal" text, e.g. "120/250"
+    //The value shown stays between 0 and the goal, and a completed achievement shows the full goal
+    //type - achievement to check
+    public string GetProgressText(int type)
+    {
+      long shown = achieve_complete[type] ? achieve_goal[type] : achieve_value[type];
+      if(shown < 0)
+      {
+        shown = 0;
+      }
+      else if(shown > achieve_goal[type])
+      {
+        shown = achieve_goal[type];
+      }
+      return shown.ToString() + "/" + achieve_goal[type].ToString();
     }
 
     //Returns true if the player has completed an achievement and handle any (one time) pop-up messages
@@ -105,10 +147,8 @@
       {     
         //Mark the achievement as complete and set up game pop-up notification
         achieve_complete[type] = true;
-        // A goal of 1 shows only the name, e.g. "SCORE 2500"; a goal of 250 shows "250 SWYPES".
-        string str = achieve_goal[type] > 1 ? achieve_goal[type].ToString() + " " : string.Empty;
-        str += achieve_names[type];
-        game.NewAchievement(str, type);
+        //The pop-up uses the same label as the achievements menu
+        game.NewAchievement(GetLabel(type), type);
 
         return true;
       }
@@ -166,5 +206,27 @@
       }      
       return false;
     }
+
+    //Gets the incomplete achievement closest to being cleared, or -1 if every achievement is complete
+    //Ties go to the lowest index
+    public int GetClosestAchievement()
+    {
+      int closest = -1;
+      float best = -1f;
+      for(int i = 0; i < ACHIEVE_COUNT; i++)
+      {
+        if(achieve_complete[i])
+        {
+          continue;
+        }
+        float progress = GetProgress(i);
+        if(progress > best)
+        {
+          closest = i;
+          best = progress;
+        }
+      }
+      return closest;
+    }
   }
 }//Close namespace
